When a page in the queue fails to load, the scraper drops it for good and moves on. A brief network drop, a timeout or a reset connection loses that target, and a stopped run cannot get it back later. The result list silently ends up shorter than the queue.

Failures that may pass, such as timeouts, refused or reset connections and failed DNS lookups, should be tried again a few times later in the same run before the page is given up. Permanent errors, such as certificate problems, should still be skipped at once. The progress bar should count each target only once, when it is finally done.

Today `Browser_NavigationCompleted` treats every finished navigation the same way. If `e.IsSuccess` is true it scrapes the h1 and the tel: link into a `Lead`. In every case it then calls `Session.Targets.RemoveAt(0)` and `AdvanceProgress()`, shows the waiting indicator and starts `TimerWaiting` with a random delay. The comment there says it plainly: a failed navigation still dequeues its target, so it is skipped rather than retried. The target is not kept anywhere else. Once it leaves `Session.Targets` it is gone, and the session saved on the next idle no longer contains it.

This is the weak point of a long unattended run. Many navigation failures come from the network rather than the page: the server does not answer in time, the connection is reset, the machine briefly loses its connection, DNS fails for a moment. A second try some seconds later usually works. Dropping the page at the first such failure means results go missing for no lasting reason, and nothing tells the user which pages they were.

My plan is to retry only failures whose cause can pass, and only a limited number of times. WebView2 reports the reason in `e.WebErrorStatus`. I will keep a small static check that accepts `Timeout`, `ServerUnreachable`, `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect`, `HostNameNotResolved` and `ErrorHttpInvalidServerResponse`. Everything else counts as permanent. That covers the certificate errors, redirect failures, authentication requests, `OperationCanceled`, `UnexpectedError` and `Unknown`. I leave `Unknown` out on purpose. It is probably what an HTTP error page reports, and reloading a missing page three times only wastes delay cycles.

The number of tries needs a limit, or a host that is really gone would keep the run busy for ever. I will use a constant of three attempts in total, kept in the form. I will not add it to `Session.Cfg`. That type lives elsewhere and is saved with the session, and the settings dialog would also need a new field. A fixed limit is enough for this change, and it changes nothing in the saved data.

The counter goes in a `Dictionary<string, int>` keyed by the target URL and held by the form, not by the session. I considered storing attempts on the target object itself. That would change the JSON the session is saved as, and the target type is defined elsewhere. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import becomes one of the changes. The count only has to live for the current run. `BtnContinue_Click` clears it, and since `BtnProses_Click` calls that handler when idle, both Start and Continue begin with fresh attempts. A page that failed twice before a stop therefore gets three more tries after Continue. I think that is right, because the user may have stopped precisely to fix the connection.

Next, where the retried page goes. Navigating to it again straight away would hit the same outage. Moving it to the back of `Session.Targets` lets the other pages run first, each with the usual random wait, so the site has time to recover. If it is the last target left, moving it to the back leaves it in front, and the existing `TimerWaiting` delay still separates the tries. The handler therefore removes index 0 as before and, when a retry is wanted, adds the same target at the end. Because `GetDetail` still loads `Targets[0]` and only empties the queue through this handler, its comment about stopping mid-page stays true. A stop while a retried page waits also keeps it queued, and that order is what gets saved.

The progress bar must not count a retried page. `BtnContinue_Click` sets `Progres.Maximum` to the queue length, and `AdvanceProgress` adds one per call. If requeued pages advanced the bar, `Value` would pass `Maximum` and the ProgressBar would throw. So `AdvanceProgress` runs only when the target finally leaves the queue: on success, on a permanent error, or when the attempts run out. Each queued target then moves the bar exactly once, and the summary comment on `AdvanceProgress` has to say that instead of "each completed navigation".

The counting goes in a helper, `ShouldRetry(url, status)`. For a permanent status it forgets the URL and returns false. Otherwise it reads the current count with `TryGetValue`, adds one, and, if that reaches `MaxNavigationAttempts`, forgets the URL and returns false. Below the limit it stores the new count and returns true. With the limit at three, the first and second failures give true, and the third gives false and drops the page, so the page is loaded three times in all. A success also removes the URL from the dictionary, so the dictionary only ever holds pages that are waiting for a retry.

The URL is now read once, right after the `IsProcessing` check, and used both for the `Lead` and as the key. It is the same `Session.Targets[0].Url` the lead used before, so the stored lead does not change.

A worked example. The queue is [A, B] and A times out once, then loads. Today A's timeout dequeues it, the bar goes to 1 of 2, B is scraped, and the run ends with only B in the grid. With the change, A's timeout turns the queue into [B, A] and the bar stays at 0. B succeeds, leaving [A] and a bar at 1. A then loads and is scraped, the queue is empty and the bar reads 2 of 2. When the next tick finds nothing queued, `GetDetail` calls `SetIdleUi` as before.

A second example. A fails with `CertificateIsInvalid`. This is not in the transient list, so `ShouldRetry` returns false on the first call, A is dequeued and the bar advances, exactly as today. If instead A's host can never be reached and A is the only target, the queue stays [A] through the first two failures. The third drops it, and the run goes idle after three tries rather than looping.

One edge case is a URL that appears twice in the queue. Both copies share one counter, so a flaky page listed twice may get fewer tries per copy. Success on either copy resets the counter. I accept that, because the key has to be something stable, and duplicates in the queue are probably rare. A null URL would break the dictionary, but `Navigate` would already have failed on it, so nothing new is at risk there.

A test should pin down three things. First, a target pointing at a port nothing listens on is requested three times and then leaves the queue, with the run still reaching idle. Second, a permanent error is dropped after a single attempt. Third, when a page fails once and then succeeds, it appears in the results and the progress value ends equal to the maximum. The existing helper that builds a stopped form from a list of pages is probably the right starting point.

@@ -7,6 +7,7 @@
  * queue and run flags and is saved as JSON each time the UI returns to idle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,6 +22,11 @@
 	{
 		readonly AppSession Session;
 		readonly Random Rnd = new Random();
+		// A page that fails for a network reason that may pass is loaded this many times in
+		// total before it is dropped from the queue.
+		const int MaxNavigationAttempts = 3;
+		// Failed attempts per target URL in the current run; not saved with the session.
+		readonly Dictionary<string, int> FailedAttempts = new Dictionary<string, int>();
 
 		public FrmBytbilCom(AppSession session)
 		{
@@ -58,6 +64,8 @@
 		{
 			Progres.Maximum = Session.Targets.Count;
 			Progres.Value = 0;
+			// Every Start or Continue gives each remaining target a fresh set of attempts.
+			FailedAttempts.Clear();
 			SetRunningUi();
 		}
 
@@ -73,18 +81,26 @@
 		{
 			// Navigations that finish after a stop are ignored.
 			if (!Session.IsProcessing) return;
+			var url = Session.Targets[0].Url;
+			var retry = false;
 			if (e.IsSuccess)
 			{
 				var html = JsonConvert.DeserializeObject<string>(await Browser.ExecuteScriptAsync("document.documentElement.outerHTML"));
 				// Lazy Singleline match takes the first h1 even across line breaks; with no h1 the
 				// name is empty.
 				var name = Regex.Match(html, "<h1[^>]*>(.*?)</h1>", RegexOptions.Singleline).Groups[1].Value;
-				var lead = new Lead { Url = Session.Targets[0].Url, Name = WebUtility.HtmlDecode(Regex.Replace(name, "<[^>]*>", "")).Trim(), Phone = StringHelper.GetBetween(html, "\"tel:", "\"") };
+				var lead = new Lead { Url = url, Name = WebUtility.HtmlDecode(Regex.Replace(name, "<[^>]*>", "")).Trim(), Phone = StringHelper.GetBetween(html, "\"tel:", "\"") };
 				if (!Session.Cfg.IsSaveOnlyHasPhone || lead.Phone != "") Result.Add(lead);
-			}
-			// A failed navigation still dequeues its target, so it is skipped rather than retried.
+				FailedAttempts.Remove(url);
+			}
+			else retry = ShouldRetry(url, e.WebErrorStatus);
+			// A failed page whose error may pass goes to the back of the queue, so the other pages
+			// run first and the site gets time to recover; it does not move the progress bar.
+			// Any other failure still dequeues its target, so it is skipped.
+			var target = Session.Targets[0];
 			Session.Targets.RemoveAt(0);
-			AdvanceProgress();
+			if (retry) Session.Targets.Add(target);
+			else AdvanceProgress();
 			Waiting.Visible = true;
 			// Next excludes its upper bound, hence +1: with min 3 and max 5 the delay is 3000,
 			// 4000 or 5000 ms.
@@ -96,6 +112,47 @@
 		{
 			HideWaitingIndicator();
 			GetDetail();
+		}
+
+		/// <summary>
+		/// Counts a failed attempt for the URL and tells whether it should be loaded again:
+		/// only for network errors that may pass, and only while attempts remain.
+		/// </summary>
+		bool ShouldRetry(string url, CoreWebView2WebErrorStatus status)
+		{
+			if (!IsTransientError(status))
+			{
+				FailedAttempts.Remove(url);
+				return false;
+			}
+			int attempts;
+			FailedAttempts.TryGetValue(url, out attempts);
+			attempts++;
+			if (attempts >= MaxNavigationAttempts)
+			{
+				FailedAttempts.Remove(url);
+				return false;
+			}
+			FailedAttempts[url] = attempts;
+			return true;
+		}
+
+		static bool IsTransientError(CoreWebView2WebErrorStatus status)
+		{
+			switch (status)
+			{
+				case CoreWebView2WebErrorStatus.Timeout:
+				case CoreWebView2WebErrorStatus.ServerUnreachable:
+				case CoreWebView2WebErrorStatus.ConnectionAborted:
+				case CoreWebView2WebErrorStatus.ConnectionReset:
+				case CoreWebView2WebErrorStatus.Disconnected:
+				case CoreWebView2WebErrorStatus.CannotConnect:
+				case CoreWebView2WebErrorStatus.HostNameNotResolved:
+				case CoreWebView2WebErrorStatus.ErrorHttpInvalidServerResponse:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		void BtnOtherOptions_Click(object sender, EventArgs e)
@@ -169,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Maximum was set to the queue length at start, and each completed navigation adds one.
+		/// Maximum was set to the queue length at start, and each target adds one when it finally
+		/// leaves the queue; a target sent back for another attempt adds nothing.
 		/// </summary>
 		void AdvanceProgress() => Progres.Value = Progres.Value + 1;
 	}
